Sale, ForceCapture and Refund only understand a keyed card expiration written as four bare digits, and they handle other common forms badly. A slash makes them fail with a raw parsing error. A dash or a four-digit year quietly sends the gateway a wrong year. All three should accept month-first expirations with a two- or four-digit year from 2000 to 2099, with or without a slash, dash or space between. Anything else, including a month outside 1 to 12 or trailing extra characters, should be refused with a CreditCardException before anything is sent. Swiped cards and plain four-digit expirations must behave as they do today.

The keyed-card path in Sale, ForceCapture and Refund reads the expiration by position: characters one and two become the month, characters three and four become the year, and 2000 is added to the year. Nothing checks that the string really has that shape. The assumption is repeated in three separate blocks, so any improvement has to reach all three or the operations start to disagree about which cards they accept.

The loud failure is the slash. With "12/27" the month parses as 12, but the year slice is "/2", and int.Parse throws FormatException. The catch clauses in these methods handle only TimeoutException and CommunicationException, so the raw parsing error goes straight to the caller. A string shorter than four characters fails in a similar way, except that Substring does the throwing.

The quiet failures are worse. With "12-27" the year slice is "-2", which int.Parse accepts as minus two, so ExpYear becomes 1998. With "122027" the slice is "20", so the gateway is told 2020. With "033127", a full date, it is told 2031. In each case a request goes out with an expiration nobody typed, and the cashier probably sees a decline that says nothing about the real cause.

I want one place that understands an expiration and one place that turns a card into the gateway's card data. ParseExpiration does the first and BuildCardData the second, and all three operations use them. Fixing the slices where they stand would mean three copies of a more complicated rule. The three blocks are already nearly identical: the track wrapping, the card number and the presence flags match, and the only real difference is that Refund sends no CVV or ZIP.

For recognition I choose a regular expression over stripping separators and counting what is left. Stripping would turn "1/27" into "127", where the boundary between month and year is lost. Matching the whole string also means trailing characters cannot be ignored, which is exactly how the long forms go wrong today. The pattern uses explicit digit ranges, so whatever it captures is safe for int.Parse.

The accepted forms are a month first, then a year of two digits or of four digits beginning with 20. A slash, dash or space may sit between them, and a separated month may be a single digit. So "12/27", "12-27", "122027" and "12/2027" all give month 12 and year 2027, while "1/27" gives month 1 and year 2027. The plain "1227" gives month 12 and year 2027 under both the present lines and the new ones, which is the case that matters most to preserve.

One ambiguity deserves a look: "1220" could tempt the pattern to read 20 as a century. The century part is optional and two digits must still follow it, so the match backs off and reads the year as 2020, the same as today. With "122027" the century is consumed and 27 is left as the year.

Space-padded months also work at present, perhaps by accident, because int.Parse tolerates surrounding blanks. " 127" gives January 2027 today, and "1 27" does too. I keep both: the compact form allows a blank in the first month position, and the separated form allows a space. Leading blanks are otherwise skipped only as far as needed, so " 1227" now reads as December 2027 where the slices give January 2022.

Some inputs that get through today are refused on purpose. "1327" currently sends month 13, and "2712", the year-first order, sends month 27. Neither can be a valid expiration, so a range check on the month rejects them. "1227" followed by extra digits is refused as well, because guessing which four characters matter is the fault I am removing. "127" without padding stays an error, since it could just as easily be a mistyped four-digit value.

For the rejection I use CreditCardException, the type these methods already throw for an unexpected gateway response. Callers therefore probably handle it already, which is unlikely to be true of FormatException or ArgumentOutOfRangeException. A missing expiration takes the same route instead of surfacing as a null reference. The messages describe the expected form and deliberately leave out the value entered, because card details have no place in exception text.

Swiped data has to stay exactly as it is. BuildCardData tests for either track first and returns the same "%…?;…?" wrapping without ever looking at the expiration, so a swiped card with an odd or empty Expiration is not newly rejected. The presence flags also keep their rule: Y and specified for Swiped accounts, N and unspecified for every other type.

The ZIP stays in Sale and ForceCapture, because it belongs to the cardholder block and not to the card data. Today it is attached only on the keyed path, and address is only touched there. I keep that with the same track test ahead of the address.ZipCode read, so a swiped call can still pass a null address. Refund passes null for the CVV, which leaves the CVV fields unset as they are now.

Timing stays safe. The card data is built while Block1 is being filled, ahead of MakeRequest, so a bad expiration stops the operation before the gateway sees any transaction. In Sale, approvedAmount is already zero by then. None of the fields on transactionInfo that the success branch fills have been touched, and the existing catch clauses do not wrap the new exception unless CreditCardException derives from one of the caught types, which I consider very unlikely.

Tests should run each accepted form through all three operations with a stubbed gateway call and check ExpMonth and ExpYear, including "1220" and " 127" as the awkward ones. "1327", "2712", "033127", "127", "1227" with trailing digits, an empty string and null should each raise CreditCardException with no request made. One more case should pair track data with a nonsense expiration and a null address in Sale, to pin down that swiped cards never reach the new check.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.ServiceModel;
 
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,15 @@
     /// </summary>
     public class Heartland : PorticoBase, IProcessCreditCards
     {
+        /// <summary>
+        /// Month first, then a two-digit year or a four-digit year starting with 20. Without a
+        /// separator the month takes two characters, the first of which may be a blank (" 127" is
+        /// January 2027). With a slash, dash or space between them it may be a single digit.
+        /// </summary>
+        private static readonly Regex ExpirationPattern = new Regex(
+            @"^\s*?(?:(?<month>[0-9 ][0-9])|(?<month>[0-9]{1,2})\s*[/\- ]\s*)(?:20)?(?<year>[0-9]{2})\s*$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// With a null factory, the null-conditional passes a null logger to the base. The Logger?.
         /// calls in HandleBadResult, HasOption and LogMethodInfo skip logging in that case.
@@ -316,7 +326,8 @@
 
         /// <summary>
         /// Posts an offline sale using a voice authorization code obtained outside the gateway. On
-        /// success, transactionInfo takes the gateway id and is marked settled.
+        /// success, transactionInfo takes the gateway id and is marked settled. A keyed card whose
+        /// expiration cannot be read throws CreditCardException before anything is sent.
         /// </summary>
         public bool ForceCapture(MerchantAccountType merchantAccountType, ConnectionProperties connectionProperties, DateTime businessDate, string voiceAuthCode, string invoiceNumber, decimal amount, decimal tip, ICreditCard card, string cvvData, CardAddress address, CreditCardTransactionInfo transactionInfo)
         {
@@ -340,7 +351,7 @@
                 {
                     AllowDupSpecified = false,
                     Amt = amount + tip,
-                    CardData = new CardDataType(),
+                    CardData = BuildCardData(merchantAccountType, card, cvvData),
                     OfflineAuthCode = voiceAuthCode
                 };
 
@@ -352,48 +363,10 @@
                     transType.Block1.GratuityAmtInfoSpecified = true;
                 }
 
-                // Track data wins if either track is present. Only when both are empty does the
-                // request fall back to the keyed card number and expiration.
-                if (!String.IsNullOrEmpty(card.Track1) || !String.IsNullOrEmpty(card.Track2))
-                {
-                    // The two tracks are wrapped in sentinels. Track1 "T1" and Track2 "T2" give
-                    // "%T1?;T2?", and an empty Track1 gives "%?;T2?".
-                    CardDataTypeTrackData cardData = new CardDataTypeTrackData
-                    {
-                        Value = $"%{card.Track1}?;{card.Track2}?"
-                    };
-                    transType.Block1.CardData.Item = cardData;
-                }
-                else
-                {
-                    CardDataTypeManualEntry cardData = new CardDataTypeManualEntry();
-                    transType.Block1.CardData.Item = cardData;
-                    cardData.CardNbr = card.Number;
-                    // Card-present and reader-present are only serialized for Swiped accounts. For
-                    // other types the N value is assigned, but its Specified flag is false, so the
-                    // element is omitted.
-                    cardData.CardPresent = merchantAccountType == MerchantAccountType.Swiped ? booleanType.Y : booleanType.N;
-                    cardData.CardPresentSpecified = merchantAccountType == MerchantAccountType.Swiped;
-                    // Expiration is read as two month digits followed by two year digits, and the
-                    // year is put in the 2000s (year digits yy become 2000 + yy). A string shorter
-                    // than four characters or with non-digits throws from Substring or int.Parse,
-                    // uncaught here.
-                    cardData.ExpMonth = int.Parse(card.Expiration.Substring(0, 2));
-                    cardData.ExpYear = 2000 + int.Parse(card.Expiration.Substring(2, 2));
-                    cardData.ReaderPresent = merchantAccountType == MerchantAccountType.Swiped ? booleanType.Y : booleanType.N;
-                    cardData.ReaderPresentSpecified = merchantAccountType == MerchantAccountType.Swiped;
-                    // CVV and ZIP are only attached on the manual-entry path. A swiped request
-                    // carries neither.
-                    if (!string.IsNullOrEmpty(cvvData))
-                    {
-                        cardData.CVV2 = cvvData;
-                        cardData.CVV2StatusSpecified = true;
-                    }
-                    // address is only dereferenced here, so it must be non-null whenever the card
-                    // has no track data.
-                    if (!string.IsNullOrEmpty(address.ZipCode))
-                        transType.Block1.CardHolderData = new CardHolderDataType { CardHolderZip = address.ZipCode };
-                }
+                // The ZIP is only attached for a keyed card. address is only dereferenced here, so
+                // it must be non-null whenever the card has no track data.
+                if (!HasTrackData(card) && !string.IsNullOrEmpty(address.ZipCode))
+                    transType.Block1.CardHolderData = new CardHolderDataType { CardHolderZip = address.ZipCode };
 
                 PosResponse result = MakeRequest(heartlandProperties, request);
 
@@ -448,7 +421,8 @@
 
         /// <summary>
         /// Sends a card-based return for the absolute amount. On success, transactionInfo takes the
-        /// new gateway id and is marked settled.
+        /// new gateway id and is marked settled. A keyed card whose expiration cannot be read
+        /// throws CreditCardException before anything is sent.
         /// </summary>
         public bool Refund(MerchantAccountType merchantAccountType, ConnectionProperties connectionProperties, DateTime businessDate, string invoiceNumber, decimal amount, decimal tip, ICreditCard card, CreditCardTransactionInfo transactionInfo)
         {
@@ -470,32 +444,10 @@
                 {
                     AllowDupSpecified = false,
                     Amt = Math.Abs(amount),
-                    CardData = new CardDataType()
+                    // Unlike Sale and ForceCapture, a return sends no CVV or ZIP, so there is no
+                    // CVV to pass on and no address is needed.
+                    CardData = BuildCardData(merchantAccountType, card, null)
                 };
-
-                // Same track-first rule and sentinel format as Sale and ForceCapture.
-                if (!String.IsNullOrEmpty(card.Track1) || !String.IsNullOrEmpty(card.Track2))
-                {
-                    CardDataTypeTrackData cardData = new CardDataTypeTrackData
-                    {
-                        Value = $"%{card.Track1}?;{card.Track2}?"
-                    };
-                    transTypeReturn.Block1.CardData.Item = cardData;
-                }
-                else
-                {
-                    // Unlike Sale and ForceCapture, the manual path here sends no CVV or ZIP, so
-                    // the address is not needed.
-                    CardDataTypeManualEntry cardData = new CardDataTypeManualEntry();
-                    transTypeReturn.Block1.CardData.Item = cardData;
-                    cardData.CardNbr = card.Number;
-                    cardData.CardPresent = merchantAccountType == MerchantAccountType.Swiped ? booleanType.Y : booleanType.N;
-                    cardData.CardPresentSpecified = merchantAccountType == MerchantAccountType.Swiped;
-                    cardData.ExpMonth = int.Parse(card.Expiration.Substring(0, 2));
-                    cardData.ExpYear = 2000 + int.Parse(card.Expiration.Substring(2, 2));
-                    cardData.ReaderPresent = merchantAccountType == MerchantAccountType.Swiped ? booleanType.Y : booleanType.N;
-                    cardData.ReaderPresentSpecified = merchantAccountType == MerchantAccountType.Swiped;
-                }
 
                 PosResponse result = MakeRequest(heartlandProperties, request);
 
@@ -638,7 +590,8 @@
         /// <summary>
         /// Authorizes and captures in one request, allowing partial approval. It fills
         /// transactionInfo with the authorization, the gateway id, the acquirer reference and the
-        /// AVS and CVV results, and returns the approved amount.
+        /// AVS and CVV results, and returns the approved amount. A keyed card whose expiration
+        /// cannot be read throws CreditCardException before anything is sent.
         /// </summary>
         public bool Sale(MerchantAccountType merchantAccountType, ConnectionProperties connectionProperties, DateTime businessDate, string invoiceNumber, decimal amount, decimal tip, ICreditCard card, string cvvData, CardAddress address, CreditCardTransactionInfo transactionInfo, out decimal approvedAmount)
         {
@@ -667,7 +620,7 @@
                     AllowPartialAuth = booleanType.Y,
                     AllowPartialAuthSpecified = true,
                     Amt = (amount + tip),
-                    CardData = new CardDataType()
+                    CardData = BuildCardData(merchantAccountType, card, cvvData)
                 };
 
 
@@ -686,35 +639,9 @@
                     transType.Block1.GratuityAmtInfoSpecified = true;
                 }
 
-                // Track data takes priority. CVV and ZIP below are only sent when both tracks are
-                // empty.
-                if (!string.IsNullOrEmpty(card.Track1) || !string.IsNullOrEmpty(card.Track2))
-                {
-                    CardDataTypeTrackData cardData = new CardDataTypeTrackData
-                    {
-                        Value = $"%{card.Track1}?;{card.Track2}?"
-                    };
-                    transType.Block1.CardData.Item = cardData;
-                }
-                else
-                {
-                    CardDataTypeManualEntry cardData = new CardDataTypeManualEntry();
-                    transType.Block1.CardData.Item = cardData;
-                    cardData.CardNbr = card.Number;
-                    cardData.CardPresent = merchantAccountType == MerchantAccountType.Swiped ? booleanType.Y : booleanType.N;
-                    cardData.CardPresentSpecified = merchantAccountType == MerchantAccountType.Swiped;
-                    cardData.ExpMonth = int.Parse(card.Expiration.Substring(0, 2));
-                    cardData.ExpYear = 2000 + int.Parse(card.Expiration.Substring(2, 2));
-                    cardData.ReaderPresent = merchantAccountType == MerchantAccountType.Swiped ? booleanType.Y : booleanType.N;
-                    cardData.ReaderPresentSpecified = merchantAccountType == MerchantAccountType.Swiped;
-                    if (!string.IsNullOrEmpty(cvvData))
-                    {
-                        cardData.CVV2 = cvvData;
-                        cardData.CVV2StatusSpecified = true;
-                    }
-                    if (!string.IsNullOrEmpty(address.ZipCode))
-                        transType.Block1.CardHolderData = new CardHolderDataType { CardHolderZip = address.ZipCode };
-                }
+                // As in ForceCapture, the ZIP is only sent when both tracks are empty.
+                if (!HasTrackData(card) && !string.IsNullOrEmpty(address.ZipCode))
+                    transType.Block1.CardHolderData = new CardHolderDataType { CardHolderZip = address.ZipCode };
 
                 PosResponse result = MakeRequest(heartlandProperties, request);
 
@@ -852,6 +779,81 @@
         }
 
         /// <summary>
+        /// One non-empty track is enough for a card to be sent as swiped data.
+        /// </summary>
+        private static bool HasTrackData(ICreditCard card)
+        {
+            return !string.IsNullOrEmpty(card.Track1) || !string.IsNullOrEmpty(card.Track2);
+        }
+
+        /// <summary>
+        /// Describes the card for Sale, ForceCapture and Refund. Track data wins if either track is
+        /// present. Only when both are empty does the request fall back to the keyed card number,
+        /// expiration and, when given, CVV.
+        /// </summary>
+        private static CardDataType BuildCardData(MerchantAccountType merchantAccountType, ICreditCard card, string cvvData)
+        {
+            if (HasTrackData(card))
+            {
+                // The two tracks are wrapped in sentinels. Track1 "T1" and Track2 "T2" give
+                // "%T1?;T2?", and an empty Track1 gives "%?;T2?". The expiration is not looked at.
+                CardDataTypeTrackData trackData = new CardDataTypeTrackData
+                {
+                    Value = $"%{card.Track1}?;{card.Track2}?"
+                };
+                return new CardDataType { Item = trackData };
+            }
+
+            (int expMonth, int expYear) = ParseExpiration(card.Expiration);
+
+            // Card-present and reader-present are only serialized for Swiped accounts. For other
+            // types the N value is assigned, but its Specified flag is false, so the element is
+            // omitted.
+            bool isSwiped = merchantAccountType == MerchantAccountType.Swiped;
+            CardDataTypeManualEntry manualEntry = new CardDataTypeManualEntry
+            {
+                CardNbr = card.Number,
+                CardPresent = isSwiped ? booleanType.Y : booleanType.N,
+                CardPresentSpecified = isSwiped,
+                ExpMonth = expMonth,
+                ExpYear = expYear,
+                ReaderPresent = isSwiped ? booleanType.Y : booleanType.N,
+                ReaderPresentSpecified = isSwiped
+            };
+
+            // The CVV is only attached on the manual-entry path. A swiped request never carries it.
+            if (!string.IsNullOrEmpty(cvvData))
+            {
+                manualEntry.CVV2 = cvvData;
+                manualEntry.CVV2StatusSpecified = true;
+            }
+
+            return new CardDataType { Item = manualEntry };
+        }
+
+        /// <summary>
+        /// Reads a keyed expiration such as "1227", "12/27", "12-27", "122027" or "1/2027". The
+        /// year always falls in the 2000s. Anything else, including a missing value, throws
+        /// CreditCardException. The messages never repeat the value that was entered.
+        /// </summary>
+        private static (int Month, int Year) ParseExpiration(string expiration)
+        {
+            Match match = ExpirationPattern.Match(expiration ?? string.Empty);
+            if (!match.Success)
+                throw new CreditCardException("Card expiration must be a month followed by a two or four digit year.");
+
+            // A blank-padded month such as " 1" is fine here, because int.Parse ignores the blank.
+            int month = int.Parse(match.Groups["month"].Value);
+            int year = 2000 + int.Parse(match.Groups["year"].Value);
+
+            // This also catches most values keyed year first: "2712" would be month 27.
+            if (month < 1 || month > 12)
+                throw new CreditCardException("Card expiration month must be between 1 and 12.");
+
+            return (month, year);
+        }
+
+        /// <summary>
         /// The method name is concatenated into the message template itself, while the other values
         /// fill placeholders. connectionProperties and transactionInfo are dereferenced without
         /// null checks, so every caller must pass both non-null.
